When someone starts picking points in CAD and cancels, the points editor throws away the points it already held. An accidental start, or a change of mind halfway, costs the user a value that was fine. Please let the host choose, per editor, that a cancelled pick leaves the earlier points in place. The host should also be able to find out that a pick was cancelled, whichever choice is made, since a kept value shows no sign of it. Editors that do not ask for this must go on clearing the value as they do today.

The need starts where the picked points are stored. When the result is null, the control sets `_valueControl.Value` to null, and the comment beside it states the consequence plainly: a cancelled pick removes the earlier points. So the clearing is deliberate, not a slip. What is missing is any way for a host to choose otherwise, and that is a gap because an existing value may have taken real effort to pick.

Take an editor whose value is an array with two corners, (0, 0, 0) and (5, 3, 0). The user runs the command again, then backs out in the CAD application, and the result arrives as null. Under the present lines the value becomes null and both corners are gone. With the new option switched on, the same null result leaves that same array in the value control. With the option off, the value still becomes null, exactly as now.

I keep clearing as the default. Some screens probably rely on a cancelled pick as the way to empty the field, and nothing in this control tells me which ones do. Turning the behaviour round for everyone would silently change what those screens store. An opt-in flag, `KeepPointsOnCancel`, registered with a default of false, gives the safer outcome to whoever wants it and leaves everyone else alone.

The flag has to be a dependency property rather than a plain one. The application's initialization code creates this editor through data templates and sets `CADPointsGetTypeProperty` and `AutoGetPointsProperty` on the template's visual tree. A plain property could not be set that way. Registering the new one next to `AutoGetPointsProperty`, in the same form, lets it be set in a template, in XAML or by a binding like its neighbours.

Keeping the value brings a second need. Today a host can at least notice a cancelled pick because a value turns into nothing. Once the points are kept, the value does not move at all, and a cancelled pick looks the same as no pick. A dialog that wants to close, show a hint or offer another attempt has nothing to react to. That is why I add a notification, `CADPointsCancelled`, together with the option.

I make that notification a bubbling routed event instead of an ordinary .NET event, for the same reason as the dependency property. An editor that comes out of a template is awkward to reach as an instance, while a routed event can be handled on any parent element or attached through the template itself. It carries plain `RoutedEventArgs`; there are no points to report, and the source already says which editor was involved.

I considered putting the choice into the event alone, with arguments that a handler could mark to keep the value. That would make every host write code for what is really a fixed setting of the editor, and a template that only sets values would gain nothing. I also considered remembering the old value and writing it back after the clear. That would push a null through any binding on the value first, and bound data would probably see it. Simply not assigning is cleaner.

The event is raised whenever the result is null, whether or not the points are kept. Tying it to the flag would leave a host unable to tell a cancelled pick from some other clearing of the value. It adds an extra signal for existing editors, but with no handler attached it does nothing, so their results are unaffected.

Order matters in the receiving code. I raise the event last, after `CADProvider.Instance.Detach()`. A natural handler is one that asks the user whether to try again and then executes `GetCADPointsCommand`. If the event came before the detach, a new pick started by that handler could have its connection dropped underneath it as soon as the handler returned. Raised afterwards, the first pick is completely finished, the value is settled and the handler is free to begin another one.

The boundary of what counts as cancelled stays where it is: only a null result. A list that is not null, even an empty one, still takes the storing branches and raises nothing. An empty polyline might also mean that the user gave up, but that depends on what the CAD side returns, which still has to be checked, and guessing here would change today's result. A failed attach is different again: the comment above the detach says that point is never reached in that case, so no event follows from it.

The flag is read when the result arrives, not when the pick begins. If a host changes it while the user is still in the CAD application, the latest choice applies, which seems the least surprising rule. The raising itself goes through a protected virtual `OnCADPointsCancelled`, the usual WPF arrangement, so a derived editor can respond without subscribing to itself. The comment on the null branch must change as well, because clearing is no longer the only outcome.

Tests should pin down four things. With the flag left at its default, a null result clears an existing value and raises the event once. With the flag set to true, the value control holds the very same object afterwards, and the event is again raised once. A result with a single point, say (1, 2, 0), in the single point mode is stored as an array of one element under both the present and the new lines, with no event. And a handler that looks at the provider should find the detach already done.

@@ -16,6 +16,11 @@
         public static readonly AstraSW.UI.WPF.RoutedUICommandEx GetCADPointsCommand = new AstraSW.UI.WPF.RoutedUICommandEx(BuildingDesign.CAD.Properties.Resources.GetPointsFromCAD, null, "GetCADPoints", typeof(CADPointsEditor));
 
         /// <summary>
+        /// Identifies <see cref="CADPointsCancelled" /> routed event.
+        /// </summary>
+        public static readonly System.Windows.RoutedEvent CADPointsCancelledEvent = System.Windows.EventManager.RegisterRoutedEvent("CADPointsCancelled", System.Windows.RoutingStrategy.Bubble, typeof(System.Windows.RoutedEventHandler), typeof(CADPointsEditor));
+
+        /// <summary>
         /// Identifies the CADEndCommand dependency property.
         /// </summary>
         public static readonly System.Windows.DependencyProperty CADEndCommandProperty = System.Windows.DependencyProperty.Register("CADEndCommand", typeof(bool), typeof(CADPointsEditor), new System.Windows.PropertyMetadata(false));
@@ -29,6 +34,11 @@
         /// Identifies <see cref="AutoGetPoints" /> dependency property.
         /// </summary>
         public static readonly System.Windows.DependencyProperty AutoGetPointsProperty = System.Windows.DependencyProperty.Register("AutoGetPoints", typeof(bool), typeof(CADPointsEditor), new System.Windows.PropertyMetadata(true));
+
+        /// <summary>
+        /// Identifies <see cref="KeepPointsOnCancel" /> dependency property.
+        /// </summary>
+        public static readonly System.Windows.DependencyProperty KeepPointsOnCancelProperty = System.Windows.DependencyProperty.Register("KeepPointsOnCancel", typeof(bool), typeof(CADPointsEditor), new System.Windows.PropertyMetadata(false));
         #endregion
         #region public Properties
 
@@ -72,6 +82,43 @@
             }
         }
         #endregion
+        #region KeepPointsOnCancel
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the earlier points are kept, when the retrieval of points from CAD is cancelled.
+        /// </summary>
+        /// <value>
+        /// <see langword="true" />, if a cancelled retrieval leaves the earlier points in place; <see langword="false" />, if it clears them. The default value is <see langword="false" />.
+        /// </value>
+        public bool KeepPointsOnCancel
+        {
+            get
+            {
+                return (bool)GetValue(KeepPointsOnCancelProperty);
+            }
+            set
+            {
+                SetValue(KeepPointsOnCancelProperty, value);
+            }
+        }
+        #endregion
+        #endregion
+        #region public Events
+
+        /// <summary>
+        /// Occurs when the retrieval of points from CAD is cancelled, whether or not the earlier points are kept.
+        /// </summary>
+        public event System.Windows.RoutedEventHandler CADPointsCancelled
+        {
+            add
+            {
+                AddHandler(CADPointsCancelledEvent, value);
+            }
+            remove
+            {
+                RemoveHandler(CADPointsCancelledEvent, value);
+            }
+        }
         #endregion
         #region Methods
 
@@ -106,6 +153,18 @@
         {
             base.OnApplyTemplate();
             _valueControl = this.FindChild<AstraSW.UI.WPF.ValueControl>();
+        }
+        #endregion
+
+        #region OnCADPointsCancelled
+
+        /// <summary>
+        /// Raises the <see cref="CADPointsCancelled" /> event.
+        /// </summary>
+        /// <param name="e">The event data.</param>
+        protected virtual void OnCADPointsCancelled(System.Windows.RoutedEventArgs e)
+        {
+            RaiseEvent(e);
         }
         #endregion
 
@@ -171,8 +230,12 @@
             }
             if (points == null)
             {
-                // A null result clears the value, so a cancelled pick removes the earlier points.
-                _valueControl.Value = null;
+                // A null result means a cancelled pick. It removes the earlier points, unless
+                // the host has asked to keep them.
+                if (!KeepPointsOnCancel)
+                {
+                    _valueControl.Value = null;
+                }
             }
             else if (CADPointsGetType == CADPointsGetTypes.Polyline)
             {
@@ -186,6 +249,11 @@
             }
             // Detach runs only after points are received, and never when attaching failed.
             CADProvider.Instance.Detach();
+            // Raised last, so a handler can safely start another pick.
+            if (points == null)
+            {
+                OnCADPointsCancelled(new System.Windows.RoutedEventArgs(CADPointsCancelledEvent, this));
+            }
         }
         #endregion
         #region Fields
